When AllocateBlock meets a damaged entry in the free list, the new block is appended at the end of the file and the header's list is reset to an empty one. Every free block listed before the damage is lost for good, although nothing is wrong with it, and so is any alignment padding placed in front of the new block. Keep the sound part of the list and the padding available for later allocations, so that one bad link does not make the project file grow needlessly. The emergency block itself should still go to the end of the file.

EmergencyAllocate is the fallback when AllocateBlock finds, for instance, a free-list entry whose Owner is zero or positive. It puts the requested block at the current end of the file and then sets _header.FirstFreeBlockOffset to the complement of the new file size. A negative value there means that the list is empty and the unused tail starts at that offset. Every free block that was linked before is therefore unreachable from the header afterwards.

That reset is safe, but it discards more than it has to. The list is singly linked, so a bad entry says nothing against the entries that come before it. There is a second loss in the same method. When alignedSize exceeds size, the gap is written as a proper free block with Owner -1 and a terminator link, yet nothing ever points to it, because the header goes straight to the terminator.

Take a header that points to a free block at 2000 of size 600, which links to one at 4000 of size 1000, which links to 7000, where the entry has owner 12. The file size is 9000 and the request is 300 bytes without alignment. Today the block lands at 9000 and, if the file grows to exactly 9300, the header becomes ~9300. The 1600 free bytes at 2000 and 4000 are gone from the list, and the next request has to be appended again. With the new behaviour the block still lands at 9000, but the header keeps 2000 and the link of the block at 4000 becomes ~9300. The next request of 300 bytes then finds both free blocks in its search.

With alignment, suppose the same request needs 100 bytes of padding. The padding block sits at 9000 with size 100 and link ~9400, and the new block starts at 9100. Today the header becomes ~9400 and skips the padding. In the new version the block at 4000 links to 9000, and the padding's own link, which is already correct, ends the list. If no intact entry exists, the header points to 9000 instead.

The simplest approach would be to hand prevFree from the search in AllocateBlock to EmergencyAllocate and relink that entry. I prefer a separate walk in FindLastIntactFreeBlock, because the result is written back as the permanent list and deserves stricter checks than a search for a candidate. The walk accepts an entry only if it is free, can hold a header plus the 8-byte link, ends inside the file, and starts no earlier than the end of the entry accepted before it. The extra reads cost little, since this path should only run on a damaged file.

The ordering check also guarantees that the walk ends. Each accepted entry raises minOffset by at least the minimum block size, so a link that points backwards stops the loop. An entry that links to itself is kept as the last intact one, and its faulty link is then overwritten with the new successor. The first value of minOffset is the size of RGX_ProjectHeader, so a link into the project header is rejected as well. The limits are compared by subtracting from fileSize, because adding to a garbage offset close to long.MaxValue could overflow and let a wild read through.

The walk has to run before the file grows, with the file size taken at the start of EmergencyAllocate. Otherwise a corrupt size could appear to fit only because the new block has just extended the file. It also has to finish before any link is changed. The relink itself comes last, after the new block's header is saved, which keeps the order the method already has.

When an intact entry exists, only its link has to be written and saved, because the header already leads to it through the earlier entries. In that case the method returns without touching _header. When there is none, the header is written as it is today, except that it points to the padding block if there is one. Entries behind the damaged one stay lost, as they are now, because the only link to them goes through an entry that cannot be trusted.

Callers such as the layer duplication and the renderers take the returned offset from AllocateBlock, and that contract does not change. The stored format stays the same too, since headers, links and terminators keep their layout. What can be noticed is that allocations after an emergency may now return offsets inside the file rather than at its end. The comment in AllocateBlock and the summary of EmergencyAllocate both have to describe the new outcome.

A test should build a list of two good entries followed by an owned one, allocate, and check that the block is at the old file end, that the header still points to the first entry, and that the second one holds a negative link. Further cases are a damaged first entry, where the header must end up with the terminator or the padding block, an entry that links to itself, and an aligned request whose padding must be reachable. A follow-up allocation that fits one of the kept blocks should then return an offset below the old file end.

@@ -72,8 +72,9 @@
         {
           cache.ReadTo(this._projectID, nextFree, &freeBlock, sizeof(RGX_BlockHeader));
 
-          // An entry in the free list that has an owner means the list cannot be trusted, so the
-          // search stops and the block is appended at the end of the file instead.
+          // An entry in the free list that has an owner means the list cannot be trusted from here
+          // on, so the search stops and the block is appended at the end of the file instead.
+          // EmergencyAllocate keeps the intact entries before the damage and cuts off the rest.
           if (freeBlock.Owner >= 0)
           {
             return EmergencyAllocate(owner, size, alignSize, negativeOffset);
@@ -316,13 +317,50 @@
     }
 
     /// <summary>
-    /// Appends the block at the current end of the file and does not walk the free list. It takes
+    /// Returns the offset of the last free block that is reached from the header through intact
+    /// entries only, or -1 when the first entry is already damaged. An intact entry is free, can
+    /// hold a header and a link, starts behind the entry before it and ends inside the file.
+    /// </summary>
+    private unsafe long FindLastIntactFreeBlock(CacheManager cache, long fileSize)
+    {
+      long lastIntact = -1;
+      // Everything below minOffset belongs to the project header or to an accepted entry, so links
+      // that point backwards end the walk.
+      long minOffset = sizeof(RGX_ProjectHeader);
+      long nextFree = _header.FirstFreeBlockOffset;
+      RGX_BlockHeader freeBlock = new RGX_BlockHeader();
+
+      // The limits are subtracted from fileSize, because adding to a damaged offset may overflow.
+      while (nextFree >= minOffset && nextFree <= fileSize - (sizeof(RGX_BlockHeader) + 8))
+      {
+        cache.ReadTo(this._projectID, nextFree, &freeBlock, sizeof(RGX_BlockHeader));
+        if (freeBlock.Owner >= 0
+          || freeBlock.Size < sizeof(RGX_BlockHeader) + 8
+          || freeBlock.Size > fileSize - nextFree)
+        {
+          break;
+        }
+
+        lastIntact = nextFree;
+        minOffset = nextFree + freeBlock.Size;
+        nextFree = cache.ReadLong(this._projectID, lastIntact + sizeof(RGX_BlockHeader));
+      }
+
+      return lastIntact;
+    }
+
+    /// <summary>
+    /// Appends the block at the current end of the file without searching the free list for space.
+    /// The intact entries at the start of the list are kept, the rest is cut off. It takes
     /// no lock of its own and is reached only from AllocateBlock, which holds the writer lock.
     /// </summary>
     private unsafe long EmergencyAllocate(Int32 owner, Int64 size, Int32 alignSize, Int32 negativeOffset)
     {
       CacheManager cache = Backend.CacheManager;
       var currentProjectSize = cache.GetProjectFileSize(this._projectID);
+      // Checked against the file size before the file grows, so a damaged size cannot seem to fit.
+      long lastIntact = FindLastIntactFreeBlock(cache, currentProjectSize);
+      long paddingBlock = -1;
       var alignedSize = AlignBlock(size, alignSize, negativeOffset, currentProjectSize);
       RGX_BlockHeader block = new RGX_BlockHeader();
       if (alignedSize > size)
@@ -338,6 +376,7 @@
         cache.WriteLong(this._projectID, currentProjectSize + sizeof(RGX_BlockHeader), ~(currentProjectSize + alignedSize));
         cache.Save(this._projectID, currentProjectSize, sizeof(RGX_BlockHeader) + 8);
 
+        paddingBlock = currentProjectSize;
         currentProjectSize += delta;
       }
 
@@ -348,9 +387,19 @@
       cache.WriteFrom(this._projectID, currentProjectSize, &block, sizeof(RGX_BlockHeader));
       cache.Save(this._projectID, currentProjectSize, sizeof(RGX_BlockHeader));
 
-      // The header's list is reset to only a terminator at the new file end, so free blocks that
-      // were listed before are no longer reachable from it.
-      _header.FirstFreeBlockOffset = ~cache.GetProjectFileSize(this._projectID);
+      // The list continues with the padding block, which carries its own terminator, or ends with a
+      // terminator at the new file end.
+      long nextFree = paddingBlock >= 0 ? paddingBlock : ~cache.GetProjectFileSize(this._projectID);
+
+      if (lastIntact >= 0)
+      {
+        // The header already leads to this entry; its new link drops the damaged rest of the list.
+        cache.WriteLong(this._projectID, lastIntact + sizeof(RGX_BlockHeader), nextFree);
+        cache.Save(this._projectID, lastIntact + sizeof(RGX_BlockHeader), 8);
+        return currentProjectSize;
+      }
+
+      _header.FirstFreeBlockOffset = nextFree;
 
       fixed (RGX_ProjectHeader* headerPtr = &_header)
       {
